When a contest is pending, one click on the button for picking a menu gives the contest up at once. The player gets no warning and no way back, so a slip of the mouse costs them the contest. Scenes should be able to offer a question before declining takes effect. Confirming it goes on to the menu builder as today, and cancelling returns to the contest choice with nothing decided. Attending needs no extra step. Scenes that have not set up such a question must keep declining straight away, and reopening the window must never show a leftover question.

The listener on pickMenuButton calls Choose(false) directly. Choose writes isAttendingContest first, then hides contestDecision, and its summary says that declining drops the contest and opens the builder. So a single click takes the player from the contest introduction to a state in which the contest is gone. The two choices belong to the same panel, as the comment on contestDecision says, and only one of them throws something away, which makes an accidental click costly.

The important detail is when isAttendingContest changes. StandardManagers has a coroutine that waits until GUIMenuSelection.Me.isAttendingContest is no longer null, so the moment this field gets a value, the day's flow moves on. A way back offered after that point would have to pull a decision out from under a coroutine that has already resumed. The question therefore has to come before Choose runs, and the field has to stay null while the question is open. That also matches the field's own comment, which says it is null until the player has chosen.

An alternative would be a back button in the menu builder that restores the contest. I decide against it because the contest would have to be remembered and put back, the field would have to return to null, and whatever runs after the wait would probably need to cope with that. Asking first leaves Choose as the only place where a decision is made, and its result for both answers stays what it is.

The question needs a panel and two buttons, which I add as serialized fields in the style of the others. Existing scenes do not have them assigned, and there is also example code that builds this window, which probably fills only the present fields. So the three fields have to be optional. A small property, AsksBeforeDeclining, is true only when the panel and both buttons are there. If even one is missing, RequestDecline goes straight to Choose(false), because a question the player cannot answer would leave the coroutine waiting for good. The listeners for the two answers are attached under the same condition, so Awake does not touch an unassigned button.

While the question is up I hide contestDecision, so the attend button in it cannot be clicked underneath. The consequence is that the question panel must not be a child of contestDecision, or it would be hidden together with its parent. That is a rule for whoever sets up the scene, so it belongs in the field's comment. Cancelling does the reverse swap and touches nothing else.

Leftover state is the other thing to cover. OpenWindow resets isAttendingContest and sets contestDecision from contestPending, and it now hides the question too, so a panel saved as active in the scene or left open earlier does not appear over a fresh choice. Choose hides it as well, since confirming arrives there with the panel still showing. Both go through HideDeclineConfirmation, which checks only the panel itself, so a panel assigned without its buttons is also kept hidden.

Take a pending contest and a click on pickMenuButton. Under the present lines isAttendingContest goes from null to false on that click and the coroutine is released. With the question set up, the same click leaves it at null, hides contestDecision and shows the question. Cancel gives null with contestDecision visible again, and confirm gives false with both panels hidden, after which Choose continues as it does now. With no question assigned, the click gives false immediately, exactly as before. A click on attendContestButton gives true in one step in either setup.

A test should pin down those transitions: null after the first click, null and the decision panel active after cancel, false after confirm, and false after one click when any of the three new fields is unassigned. One more case is worth having, which is calling OpenWindow while the question is active and checking that the question is inactive afterwards and contestDecision follows contestPending. The scenes themselves still need a panel wired up before players see any difference.

@@ -15,6 +15,15 @@
 
         /// <summary>The contest introduction with the two choices, shown while a contest is pending.</summary>
         [SerializeField] private GameObject contestDecision;
+
+        /// <summary>
+        /// Optional question shown before a contest is declined. It replaces the contest decision while it is
+        /// open, so it must not be a child of it. Without it or its buttons, declining takes effect at once.
+        /// </summary>
+        [SerializeField] private GameObject declineConfirmation;
+        [SerializeField] private Button confirmDeclineButton;
+        [SerializeField] private Button cancelDeclineButton;
+
         [SerializeField] private GUIRecipeMenuCreationView creationView;
         [SerializeField] private Button startDayButton;
 
@@ -27,7 +36,13 @@
         {
             base.Awake();
             attendContestButton.onClick.AddListener(() => Choose(true));
-            pickMenuButton.onClick.AddListener(() => Choose(false));
+            pickMenuButton.onClick.AddListener(RequestDecline);
+            if (AsksBeforeDeclining)
+            {
+                confirmDeclineButton.onClick.AddListener(() => Choose(false));
+                cancelDeclineButton.onClick.AddListener(CancelDecline);
+            }
+
             startDayButton.onClick.AddListener(StartDay);
         }
 
@@ -37,9 +52,41 @@
             gameObject.SetActive(true);
             bool contestPending = Singleton<EventsManager>.Me.contestToTrigger != null;
             contestDecision.SetActive(contestPending);
+            HideDeclineConfirmation();
             if (!contestPending)
             {
                 creationView.OpenWindow();
+            }
+        }
+
+        private bool AsksBeforeDeclining =>
+            declineConfirmation != null && confirmDeclineButton != null && cancelDeclineButton != null;
+
+        /// <summary>Asks before the contest is declined; the choice stays open until the player confirms.</summary>
+        private void RequestDecline()
+        {
+            if (!AsksBeforeDeclining)
+            {
+                Choose(false);
+                return;
+            }
+
+            contestDecision.SetActive(false);
+            declineConfirmation.SetActive(true);
+        }
+
+        /// <summary>Back to the contest decision with nothing chosen.</summary>
+        private void CancelDecline()
+        {
+            HideDeclineConfirmation();
+            contestDecision.SetActive(true);
+        }
+
+        private void HideDeclineConfirmation()
+        {
+            if (declineConfirmation != null)
+            {
+                declineConfirmation.SetActive(false);
             }
         }
 
@@ -50,6 +97,7 @@
         {
             isAttendingContest = attendContest;
             contestDecision.SetActive(false);
+            HideDeclineConfirmation();
             if (attendContest)
             {
                 gameObject.SetActive(false);
